Bond threads appear at full strength on their first draw and vanish in a single frame once their time runs out, so a link that forms or breaks looks like a switch being flipped. Let a caller of BondFx.Draw optionally give an easing time in seconds. The thread should then brighten over that time when it appears, and dim over the same time after it expires, while it keeps moving. A thread drawn again while it dims should recover from its current brightness without a blink. Callers that give no easing time must see exactly what they see today.

Draw stamps rig.Until with Time.time + seconds, activates the root and goes on to build the thread at whatever strength the caller passes. Tick then looks at each active root and deactivates it once Time.time > r.Until. There is nothing between these two states, so a thread is either fully drawn or gone. That is tolerable for a flash, but a bond between two living things is meant to look continuous, and both of its ends in time are hard cuts.

The need is an optional ease duration on Draw. It belongs at the end of the parameter list with a default of zero, because callers already pass arguments positionally up to bend, and some of them stop at seconds. Source that compiles against the present signature keeps compiling, and zero has to mean the present behaviour exactly.

Callers could try to do this themselves by varying strength. RarityMods3 already multiplies strength by a glow value, for example. That covers a rise, but it handles the fall badly: a caller whose link has broken would have to remember the old end points and go on drawing a link that no longer exists. Only the rig knows that it has expired, so the fall has to be handled here.

The rise and the fall can share one function of time, which I call Level. While the thread is live, Level is the time since Since divided by Ease, clamped to 0..1. After Until, the rise is frozen at the value it had reached, and it is multiplied by one minus the elapsed share of Ease. If Ease is zero, Level is 1 up to and including Until and 0 after it, which matches the strict comparison that Tick uses now.

Redrawing is the case that decides how the start is stored. AllyLinks draws with a lifetime of 0.12 seconds, so it probably refreshes its threads continuously, and a start time that was reset on every Draw would hold such a thread at zero for ever. Instead, Draw reads the current level first and places Since at now minus level times ease. A thread in the middle of its rise gets the same Since back apart from rounding, a full thread stays full, and a thread in the middle of its fall climbs again from where it is.

Take an ease of 0.4 and a lifetime of 0.12, with the first Draw at time 10.0 and repeated draws until 12.0. Under the present lines, the glow has its full factor of 0.20 times strength at 10.0, and the root is deactivated by the first Tick after 12.12. Under the new lines, the level is 0 at 10.0, 0.5 at 10.2 and 1 at 10.4. It is still 1 at 12.12, it falls to 0.5 at 12.32, and the root is deactivated by the first Tick after 12.52. At strength 1, the glow factor is therefore 0.10 at both 10.2 and 12.32.

If the same thread is drawn again at 12.32, its level is 0.5, so Since becomes 12.12 and the level at 12.42 is 0.75. A plain restart would drop it to 0 at 12.32, which is the very blink that easing is supposed to remove.

Dimming after expiry means that someone has to restyle the renderers when no caller draws any more. Tick is the natural place, since it already visits every rig and decides when each one ends. It needs the inputs of the last Draw, so the rig keeps From, To, Bend, Colour and Strength, and the part of Draw that builds the curve becomes a separate method, Lay, which reads them from the rig. Scaling the existing gradients in place would avoid the stored inputs, but repeated scaling accumulates error, and the thread would stand still while it dims.

I want Tick to lay an eased rig during its whole life, not only while its level changes. A caller may draw once with a long lifetime. If Tick only worked during the rise and the fall, that thread would move, freeze, and then jump to a new phase when the fall begins, because the wiggle depends on Time.time. Laying it every frame keeps the motion continuous. Rigs without an ease are left alone by Tick, so they cost what they cost now and look as they look now.

Several parts of the program call BondFx.Tick, namely AllyLinks, RarityMods3 and RarityMods4, so it can run more than once in a frame. The level depends only on Time.time, so repeated calls would give the same picture, but they would repeat the work. A LaidFrame on the rig, compared with Time.frameCount, lets Tick skip a rig that has already been laid in this frame. Draw never consults it, because a Draw brings new end points and must always take effect.

The order of clamping matters. Today strength is clamped to 0..1 before it is used. If the level were multiplied in first, a caller passing 1.5 would see 0.75 at half level, and no dimming at all until the level fell below two thirds. Clamping rig.Strength first and then multiplying by the level gives 0.5 at half level, and with a level of 1 the result is the same as now.

The length check stays in Draw with its 0.05 limit. Ends that are too close still hide the rig at once, even with an ease, because there is no usable direction to lay the thread along. Since Tick ignores inactive roots, Lay never sees such a pair. When the ends separate again, the root is inactive at the start of Draw, so the level counts as 0 and the thread rises afresh. A negative ease is treated as zero, so it can neither shorten the lifetime nor reach the division in Level.

One limit is deliberate: while a thread dims, its ends stay at the last points that were drawn. BondFx receives positions and not transforms, so it cannot follow a creature that walks on. With an ease of a few tenths of a second this should hardly show, and the comment on Draw states it so that a caller does not choose several seconds without thinking. Two comments also need attention: the one on the helix method says that axis comes from Draw, and the header says that Tick hides every set past its expiry.

A test should pin down the level function first: zero ease gives 1 at Until and 0 just after it, an ease of 0.4 gives the values worked out above, and a lifetime shorter than the ease peaks below 1 and falls from that peak. It should also check that a redraw during the fall keeps the level, that Tick leaves an unlaid rig with zero ease untouched before Until, and that the root of an eased rig stays active until Until plus Ease has passed. The appearance itself still has to be checked in the running game.

@@ -3,7 +3,9 @@
  * one set per integer key and at most 40. Each Draw rebuilds a shared centre curve. It then lays a
  * wide glow and a thin core along that curve, winds two helix strands around it and slides five
  * short motes along it. Draw stamps an expiry time, Tick hides sets past it, and scene destruction
- * destroys and forgets them all.
+ * destroys and forgets them all. A Draw may also give an ease: the set then brightens over that
+ * time when it appears and dims over the same time after its expiry, and Tick keeps it moving until
+ * it is hidden.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -77,6 +79,22 @@
             public LineRenderer A;
             public LineRenderer B;
             public float Until;
+
+            // The rise is counted from Since. Ease is the length of both the rise and the fall, and
+            // 0 means that the thread switches on and off at once.
+            public float Since;
+            public float Ease;
+
+            // The frame of the last Lay, so that several Ticks in one frame do the work once.
+            public int LaidFrame = -1;
+
+            // What the last Draw asked for; Tick lays an eased thread again from these.
+            public Vector3 From;
+            public Vector3 To;
+            public Vector3? Bend;
+            public Color Colour;
+            public float Strength;
+
             public LineRenderer[] Motes = new LineRenderer[5];
         }
 
@@ -138,20 +156,72 @@
             return rig;
         }
 
-        public static void Draw(int key, Vector3 from, Vector3 to, Color colour, float strength, float seconds, Vector3? bend = null)
+        /// <summary>
+        /// Shows the thread of this key for the given seconds; drawing it again moves it and
+        /// extends its time. With an ease above 0 it brightens over that many seconds when it
+        /// appears, and after its expiry it dims over as many more. While it dims, its ends stay at
+        /// the last points drawn, so long eases suit only ends that hardly move. An eased thread
+        /// relies on Tick being called every frame.
+        /// </summary>
+        public static void Draw(int key, Vector3 from, Vector3 to, Color colour, float strength, float seconds, Vector3? bend = null, float ease = 0.0f)
         {
             if (Env.Headless) return;
 
             var rig = Get(key);
             if (rig == null) return;
 
+            var now = Time.time;
+            ease = Mathf.Max(0.0f, ease);
+
+            // The level is read before anything is overwritten. Since is then placed so that the
+            // rise goes on from that level: a full thread stays full, and a dimming one recovers
+            // without a blink. A hidden rig starts from nothing.
+            var level = rig.Root.activeSelf ? Level(rig, now) : 0.0f;
+            rig.Since = now - level * ease;
+            rig.Ease = ease;
+
+            rig.From = from;
+            rig.To = to;
+            rig.Bend = bend;
+            rig.Colour = colour;
+            rig.Strength = strength;
+
             // The expiry is refreshed before the length check; ends closer than 0.05 hide the rig
-            // for this call.
-            rig.Until = Time.time + seconds;
+            // for this call, whatever its ease.
+            rig.Until = now + seconds;
             rig.Root.SetActive(true);
-
+            if (Vector3.Distance(from, to) < 0.05f) { rig.Root.SetActive(false); return; }
+
+            Lay(rig);
+        }
+
+        /// <summary>
+        /// How much of its strength a rig shows at a given time, 0..1. The rise stops at the
+        /// expiry, and the fall starts from whatever the rise had reached by then. Without an ease
+        /// it is 1 up to the expiry and 0 after it.
+        /// </summary>
+        private static float Level(Rig rig, float now)
+        {
+            if (rig.Ease <= 0.0f) return now > rig.Until ? 0.0f : 1.0f;
+
+            var rise = Mathf.Clamp01((Mathf.Min(now, rig.Until) - rig.Since) / rig.Ease);
+            var fall = Mathf.Clamp01((now - rig.Until) / rig.Ease);
+            return rise * (1.0f - fall);
+        }
+
+        /// <summary>
+        /// Builds the centre curve for the current time from what the rig's last Draw asked for,
+        /// and lays every line along it. Draw has already refused ends that are too close.
+        /// </summary>
+        private static void Lay(Rig rig)
+        {
+            rig.LaidFrame = Time.frameCount;
+
+            var from = rig.From;
+            var to = rig.To;
+            var bend = rig.Bend;
+            var colour = rig.Colour;
             var len = Vector3.Distance(from, to);
-            if (len < 0.05f) { rig.Root.SetActive(false); return; }
 
             var dir = (to - from) / len;
 
@@ -186,7 +256,8 @@
                 axis[j] += (side * Mathf.Sin(along * 5.0f - t * 1.7f) + normal * Mathf.Cos(along * 4.0f - t * 1.3f)) * 0.05f * Mathf.Sin(along * Mathf.PI);
             }
 
-            strength = Mathf.Clamp01(strength);
+            // Clamped before the level is applied, so that a strength above 1 still dims evenly.
+            var strength = Mathf.Clamp01(rig.Strength) * Level(rig, t);
             var bright = Color.Lerp(colour, Color.white, 0.55f);
 
             Flow(rig.Glow, axis, 0.55f, 0.36f, colour, 0.20f * strength, t, 0.55f, 2.2f);
@@ -239,7 +310,7 @@
         /// <summary>
         /// Turns scale with length, clamped to 1.2..6: a 10 m thread gets 2.2 turns, and a 3 m
         /// thread is raised to 1.2. The radius is about 0.14 mid-thread and 0.01 at the ends. Reads
-        /// axis from Draw and writes buf.
+        /// axis from Lay and writes buf.
         /// </summary>
         private static void Helix(LineRenderer l, float phase, float len, Vector3 u, Vector3 v, Color c, float alpha, float time)
         {
@@ -288,13 +359,26 @@
         }
 
         /// <summary>
-        /// Hides, but doesn't destroy, each rig whose expiry has passed; a later Draw with the same
-        /// key shows it again.
+        /// Hides, but doesn't destroy, each rig whose expiry and ease have passed; a later Draw with
+        /// the same key shows it again. Until then, a rig with an ease is laid again once per frame,
+        /// which moves its level on and keeps the thread in motion.
         /// </summary>
         public static void Tick()
         {
+            var now = Time.time;
             foreach (var r in rigs.Values)
-                if (r.Root != null && r.Root.activeSelf && Time.time > r.Until) r.Root.SetActive(false);
+            {
+                if (r.Root == null || !r.Root.activeSelf) continue;
+
+                if (now > r.Until + r.Ease)
+                {
+                    r.Root.SetActive(false);
+                    continue;
+                }
+
+                // Rigs without an ease keep the shape of their last Draw.
+                if (r.Ease > 0.0f && r.LaidFrame != Time.frameCount) Lay(r);
+            }
         }
     }
 }
